When confirming the entered data fails partway through filling the report, the three report tabs stay open on grids that are only partly filled. The user can then read zeros or half-seeded figures as a finished return. After such a failure those tabs should be hidden again, with the entry tab in front, and the error should still reach the caller, with its trace showing which step failed. A failure before filling starts must leave the tabs as they were. The filling code is also long and repetitive, so please tidy it without changing which cells are set.

GetCFGS makes the three report tabs visible as soon as the loading window is up, before any cell has been written. From there it zeroes two columns of the main table, seeds that table from returnData, and, for any code other than "01", zeroes and seeds the schedule grids. Every one of those steps can throw, and by then the tabs are already open.

The catch block only knows about the loading window. It closes ldwindow if the field is set and rethrows. Nothing there puts tiSmallVATZB, tiSmallVATJMSMX and tiSmallVATFB back, so the user gets an error and also three tabs that look like the result of a successful confirmation. In a tax form that is a bad state, because a zero left over from the reset looks the same as a zero that was calculated.

A concrete case is TaxCategoryCode "02" with a returnData whose Fb1Jcxx is null. Under the present lines the three tabs become visible, the main table is zeroed and seeded, the four schedule grids are zeroed, and then reading Fb1Jcxx.flzlqcye5 throws a NullReferenceException. The window closes, the exception goes up, and all three tabs remain visible over schedule grids holding zeros in columns 1 to 4. With the new handling the same input throws the same exception type, but the three tabs are Collapsed and SelectedIndex is 0 by the time it leaves the method.

The obvious alternative is to show the tabs only after everything has been filled. I decide against it because of the fillers called later in the method: one of them probably adjusts tab visibility for its own category, and showing all three afterwards would override that. Some grids may also depend on their tab being visible while they are filled. Showing the tabs where they are shown today and undoing it on failure leaves the successful path in its present order.

The undo must not run for every exception. The same try block covers work that comes before filling, and an exception there says nothing about the report grids. If the user has already confirmed once and the tabs hold a complete result, hiding them because a later check threw would be a new annoyance. So I keep a local bFilling, false on entry and set to true immediately before the tabs are shown, and the handler hides the tabs only when it is true.

I consider using ldwindow for that decision, since the handler already tests it against null. It is a field, though, so after a first confirmation it most likely still refers to the old, closed window. A second attempt that fails early would then look as if filling had started. A local variable describes exactly one call and cannot carry state over from an earlier one.

I also consider restoring whatever visibility the tabs had before the call. That sounds more careful but gives the wrong answer in the case that matters: if they were visible from an earlier success, the grids behind them have since been zeroed or partly overwritten, so showing them again brings back the problem. Once filling has begun and failed, hidden is the only honest state.

Collapsing a TabItem in WPF does not deselect it, so a collapsed tab that happens to be selected would keep its content on screen. Confirmation probably starts from the first tab, but I set tcSmallVAT.SelectedIndex to 0 in the failure path anyway. If it is already 0 the assignment changes nothing, and if a step has moved the selection the user returns to the entry tab.

The rethrow needs attention too. The handler uses throw ex, which restarts the stack trace at GetCFGS and loses the frames below it. That matters more once parts of the filling live in their own methods, because the trace is then the quickest way to see whether the main table, a schedule grid or something deeper failed. A bare throw keeps those frames. The exception object and its type are the same, so a caller that catches it today still catches it.

The three tabs are now switched together in three situations: the initial screen, the start of filling, and the failure path. I put that in SetReportTabsVisibility and let ShowTabItemManage use it as well, so hiding the report means the same set of tabs everywhere. For flag 0 the result is what it is now, with those three collapsed and tiSmallZNBS visible.

For the tidying, the four schedule loops are the same block written out four times, differing only in the grid. Each writes "0" to columns "1" to "4" of every row. I don't want to guess at a common grid type, and the rows probably have different entity types per grid, so the shared helper takes a row count and an action that writes one zero cell. Each grid supplies a small lambda around its own SetCellValue. For a grid with two rows, the present loop makes eight writes, row 0 columns 1 to 4 and then row 1 columns 1 to 4, and the helper makes the same eight in the same order.

One small difference is that the row count is read once per grid instead of on each pass. That matters only if SetCellValue adds or removes rows while zeroing, which is very unlikely for a call that sets a single cell, but it is worth checking. The order between grids stays JS3, JS5, KC3, KC5, ahead of the two opening-balance writes, in case setting a cell triggers recalculation somewhere.

The main-table reset becomes ZeroMainTable with its conditions intact: column 4 is written only when BQHWJLW is not the "— —" placeholder, and column 5 only when BQBDCHWXZC is not. A row with the placeholder in BQHWJLW and "12" in BQBDCHWXZC keeps its dash in column 4 and gets "0" in column 5, before and after. The call stays ahead of the seeding, since otherwise it would wipe values such as column 4, row 1.

Tests should pin three outcomes. With the code "02" and a null Fb1Jcxx, the exception propagates, the loading window is closed, the three tabs are collapsed and the first tab is selected. With the tabs already visible and an exception raised before filling begins, their visibility does not change. With complete data, the tabs are open after the start of filling and the zeroed and seeded cells match what the present code produces, including the preserved placeholders.

@@ -4,7 +4,8 @@
  * difference-comparison grids, checks the reduction amounts, and validates the form. Only after
  * those pass does it zero and reseed the main-table grid and the schedule-1 grids, then hand off
  * to the filler for the current TaxCategoryCode. The loading window is kept in the ldwindow field
- * so the exception handler can close it. The other methods are helpers: one turns blanks into
+ * so the exception handler can close it. If filling fails, the handler also hides the report tabs
+ * again. The other methods are helpers: some switch tabs or zero grid cells, one turns blanks into
  * zero, one rewrites deduction rows, and two compare entered sales against the thresholds.
  */
 using System;
@@ -37,9 +38,7 @@
             {
                 case 0:
                     tiSmallZNBS.Visibility = Visibility.Visible; //智能报税
-                    tiSmallVATZB.Visibility = Visibility.Collapsed;
-                    tiSmallVATJMSMX.Visibility = Visibility.Collapsed;
-                    tiSmallVATFB.Visibility = Visibility.Collapsed;
+                    SetReportTabsVisibility(Visibility.Collapsed);
 
                     btnZNSBSure.Visibility = Visibility.Visible;
                     btZNSBReset.Visibility = Visibility.Visible;
@@ -58,10 +57,15 @@
 
         /// <summary>
         /// Returns true only when CheckSolidMoney passes and VerificationFormZNBS returns an entity
-        /// whose XXDM is "0", and only then are the grids filled. Every other path returns false.
+        /// whose XXDM is "0", and only then are the grids filled. Every other path that does not
+        /// throw returns false. If filling throws, the report tabs are hidden again and tab 0 is
+        /// selected before the exception reaches the caller.
         /// </summary>
         private bool GetCFGS()
         {
+            // True once the report tabs have been opened for filling. It is local because ldwindow
+            // may still refer to the window of an earlier confirmation.
+            bool bFilling = false;
             try
             {
                 // IsChecked is a nullable bool, so "== false" holds only for an explicit unchecked
@@ -117,25 +121,12 @@
                     ldwindow.Topmost = true;
                     ldwindow.Show();
 
-                    tiSmallVATJMSMX.Visibility = Visibility.Visible;
-                    tiSmallVATFB.Visibility = Visibility.Visible;
-                    tiSmallVATZB.Visibility = Visibility.Visible;
-
-                    // Columns 4 and 5 are zeroed only in cells that do not hold the "— —"
-                    // placeholder, so placeholder cells keep their dash. This zeroing has to come
-                    // before the assignments below, which overwrite selected cells such as column
-                    // 4, row 1.
-                    for (int i = 0; i < rdgM_SMALL_ZZSSBTESTZB.DataSource.Count; i++)
-                    {
-                        if (rdgM_SMALL_ZZSSBTESTZB.DataSource[i].BQHWJLW != "— —")
-                        {
-                            rdgM_SMALL_ZZSSBTESTZB.SetCellValue("0", "4", i.ToString());
-                        }
-                        if (rdgM_SMALL_ZZSSBTESTZB.DataSource[i].BQBDCHWXZC != "— —")
-                        {
-                            rdgM_SMALL_ZZSSBTESTZB.SetCellValue("0", "5", i.ToString());
-                        }
-                    }
+                    bFilling = true;
+                    SetReportTabsVisibility(Visibility.Visible);
+
+                    // The zeroing has to come before the assignments below, which overwrite
+                    // selected cells such as column 4, row 1.
+                    ZeroMainTable();
                     //提供货物与应税服务的组装
                     rdgM_SMALL_ZZSSBTESTZB.SetCellValue(smallReportBaseLSBC.returnData.ydkzyfpje, "4", "1");
                     rdgM_SMALL_ZZSSBTESTZB.SetCellValue(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse, "5", "1");
@@ -155,34 +146,14 @@
                     //对分表1数据处理
                     if (TaxCategoryCode != "01")
                     {
-                        for (int i = 0; i < rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource.Count; i++)
-                        {
-                            rdgM_SMALL_ZZSSBTESTFB1_JS3.SetCellValue("0", "1", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS3.SetCellValue("0", "2", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS3.SetCellValue("0", "3", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS3.SetCellValue("0", "4", i.ToString());
-                        }
-                        for (int i = 0; i < rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource.Count; i++)
-                        {
-                            rdgM_SMALL_ZZSSBTESTFB1_JS5.SetCellValue("0", "1", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS5.SetCellValue("0", "2", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS5.SetCellValue("0", "3", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_JS5.SetCellValue("0", "4", i.ToString());
-                        }
-                        for (int i = 0; i < rdgM_SMALL_ZZSSBTESTFB1_KC3.DataSource.Count; i++)
-                        {
-                            rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue("0", "1", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue("0", "2", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue("0", "3", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue("0", "4", i.ToString());
-                        }
-                        for (int i = 0; i < rdgM_SMALL_ZZSSBTESTFB1_KC5.DataSource.Count; i++)
-                        {
-                            rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue("0", "1", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue("0", "2", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue("0", "3", i.ToString());
-                            rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue("0", "4", i.ToString());
-                        }
+                        ZeroScheduleGrid(rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource.Count,
+                            (strColumn, strRow) => rdgM_SMALL_ZZSSBTESTFB1_JS3.SetCellValue("0", strColumn, strRow));
+                        ZeroScheduleGrid(rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource.Count,
+                            (strColumn, strRow) => rdgM_SMALL_ZZSSBTESTFB1_JS5.SetCellValue("0", strColumn, strRow));
+                        ZeroScheduleGrid(rdgM_SMALL_ZZSSBTESTFB1_KC3.DataSource.Count,
+                            (strColumn, strRow) => rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue("0", strColumn, strRow));
+                        ZeroScheduleGrid(rdgM_SMALL_ZZSSBTESTFB1_KC5.DataSource.Count,
+                            (strColumn, strRow) => rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue("0", strColumn, strRow));
                         rdgM_SMALL_ZZSSBTESTFB1_KC5.SetCellValue(smallReportBaseLSBC.returnData.Fb1Jcxx.flzlqcye5, "1", "0");
                         rdgM_SMALL_ZZSSBTESTFB1_KC3.SetCellValue(smallReportBaseLSBC.returnData.Fb1Jcxx.qcye, "1", "0");
                     }
@@ -220,15 +191,66 @@
 
                 return false;
             }
-            catch (Exception ex)
-            {
-                // Closes the loading window if it was opened, then passes the exception on to the
-                // caller.
+            catch (Exception)
+            {
+                // Closes the loading window if it was opened.
                 if (ldwindow != null)
                 {
                     ldwindow.Close();
                 }
-                throw ex;
+                // The grids may be only partly filled, so the report must not stay on screen. A
+                // failure before filling started leaves the tabs as they were.
+                if (bFilling)
+                {
+                    SetReportTabsVisibility(Visibility.Collapsed);
+                    tcSmallVAT.SelectedIndex = 0;
+                }
+                // Rethrown without "ex" so the stack trace still names the step that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the three report tabs together. The tiSmallZNBS tab is not touched.
+        /// </summary>
+        private void SetReportTabsVisibility(Visibility tabVisibility)
+        {
+            tiSmallVATZB.Visibility = tabVisibility;
+            tiSmallVATJMSMX.Visibility = tabVisibility;
+            tiSmallVATFB.Visibility = tabVisibility;
+        }
+
+        /// <summary>
+        /// Zeroes columns 4 and 5 of the main table, but only in cells that do not hold the "— —"
+        /// placeholder, so placeholder cells keep their dash.
+        /// </summary>
+        private void ZeroMainTable()
+        {
+            for (int i = 0; i < rdgM_SMALL_ZZSSBTESTZB.DataSource.Count; i++)
+            {
+                if (rdgM_SMALL_ZZSSBTESTZB.DataSource[i].BQHWJLW != "— —")
+                {
+                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue("0", "4", i.ToString());
+                }
+                if (rdgM_SMALL_ZZSSBTESTZB.DataSource[i].BQBDCHWXZC != "— —")
+                {
+                    rdgM_SMALL_ZZSSBTESTZB.SetCellValue("0", "5", i.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls setZero with the column and row of every cell in columns 1 to 4, row by row. The
+        /// caller supplies the write, so the grids need no common type.
+        /// </summary>
+        private void ZeroScheduleGrid(int iRowCount, Action<string, string> setZero)
+        {
+            for (int i = 0; i < iRowCount; i++)
+            {
+                for (int iColumn = 1; iColumn <= 4; iColumn++)
+                {
+                    setZero(iColumn.ToString(), i.ToString());
+                }
             }
         }
 
